When the waiting window is hidden with Widoczne so that a dialog can be used, any work started behind that dialog gets no visible waiting window: Wyswietl finds the hidden one and leaves it hidden. That work's Zamknij then destroys the window the interrupted operation still needs, so setting Widoczne back to true does nothing and its progress is gone. Work behind a dialog should show its own waiting window, and the interrupted operation should get its window back with owner and progress intact, painted at once when restored. Without a hidden window, behaviour stays as it is.

The class keeps a single static reference, _Okno, and every static method works on whatever it points to. Wyswietl builds a window only when _Okno is null or disposed, and the header says that in every other case it just repaints. Widoczne only flips Visible on the same object, so a hidden window is neither null nor disposed. From Wyswietl's point of view it is indistinguishable from one that is on screen, and nobody makes it visible again.

Zamknij has the matching fault. It closes and disposes _Okno and sets it to null without asking whose window it was. If the window was hidden by an operation waiting on a dialog, and something inside that dialog calls Wyswietl and then Zamknij, the inner pair destroys the outer operation's window. This is a realistic sequence: UC_ProtokolyPrzegladBazowy sets Widoczne to false and later to true, while WinCommand calls Wyswietl(null) and Zamknij() around what is probably any command, including those started from a dialog.

Take an operation that calls Wyswietl(owner) and UstawPostep(10), advances the bar to 4, then sets Widoczne to false. A command in the dialog calls Wyswietl(null): today _Okno is non-null and not disposed, so nothing is created and the user sees no window. The command's Zamknij() leaves _Okno null. Back in the operation, Widoczne = true fails its null check and does nothing, and a later UstawPostep(3) returns at once. The rest of the operation runs with no waiting window at all.

The simplest cure would be to make Wyswietl show the hidden window again. That fixes only the first half: the command would appear under the outer operation's bar, still at 4 of 10, and its Zamknij would still destroy the window. Counting Wyswietl and Zamknij calls would protect the window from being closed early, but it would change every nested use, including those where nothing is hidden, and one missing Zamknij would leave a topmost window stuck on screen. I don't want to take that risk for callers that work today.

What fits is to treat a hidden window as set aside. When Wyswietl meets one, it pushes it onto a stack and lets the existing creation branch build a fresh window. When Zamknij has disposed the current window, it takes the last one back from the stack, still hidden. Owner, maximum, value and the visibility of the bar all live in the form instance, so nothing has to be saved and copied back. A stack rather than a single spare reference also covers a dialog that opens another dialog, each with its own work behind it.

Running the same sequence again: Wyswietl(null) sets the first window aside and shows a second one with no progress bar. The command's Zamknij() disposes the second and makes the first current again, hidden and with its bar at 4 of 10. Widoczne = true brings it back, and UstawPostep(3) now reaches a real window and starts the next stage. If the operation calls Zamknij instead of restoring, the first window is disposed and, with the stack empty, _Okno becomes null exactly as now.

I mark the hiding with an instance flag, _Ukryte, written only by Widoczne, instead of testing Visible. The question Wyswietl asks is whether someone put the window away on purpose, and Visible can probably turn false for other reasons, such as the state of the owner. With the flag, a window that was never hidden through Widoczne follows the old path: it is reused by Wyswietl and closed by the first Zamknij. That nested case without hiding keeps its present result deliberately.

A window on the stack can die while it waits, because closing its owner closes it too. Handing back a disposed window would only make _Okno point at something useless, so the helper that takes windows back skips disposed ones until it finds a live one or runs out. I also call it outside the null check in Zamknij. If building the new window throws after the old one has been set aside, _Okno is null at that moment, and the caller's Zamknij should still recover the waiting window.

Widoczne needs one more correction. The header claims that every change ends with Refresh, yet the setter only assigns Visible. An operation that restores the window and goes straight back to busy work on the same thread can leave it unpainted until the message loop runs again. So I call Refresh after showing, and not after hiding, where there is nothing to paint. The header gets wording that holds for both cases.

Some comments stop being true as well. The header and the class summary speak of one window, and the note in UstawPostep says calls after Zamknij are ignored. From now on such a call lands on the window that Zamknij has given back, if there was one. The null check itself stays, since it still covers the cases before any Wyswietl and after the last Zamknij.

The cost is that a window which is hidden and never closed lives on, where today the next unrelated Zamknij happens to sweep it away. It stays invisible, and later Wyswietl calls now display properly despite it. Form_SkanDokumentu sets Widoczne to false and does not itself set it back, so it still has to be checked that the operation around it always ends with Zamknij. Restoring while the inner window is still open acts on that inner window; that is wrong nesting, and I leave it alone.

A test on an STA thread should run the sequence above and pin down that a visible window exists between the inner Wyswietl and Zamknij, that it has no progress bar showing, and that after Widoczne = true the first instance is back with 4 of 10. Further cases are two levels of hiding, an owner closed while its window is set aside, and the plain Wyswietl, Wyswietl, Zamknij sequence, which must still leave no window behind.

@@ -1,22 +1,30 @@
 /*
- * One shared waiting window is held in a static field. Wyswietl creates and shows it modelessly
- * only when none exists or it was disposed; otherwise it just repaints. UstawPostep reveals the
- * progress bar with a new maximum at zero, WyswietlPostep advances it, Widoczne hides or restores
- * it, and Zamknij closes, disposes and clears it, so the next Wyswietl builds a fresh one. Every
- * change ends with Refresh, which repaints at once without waiting for the message loop.
+ * The current waiting window is held in a static field. Wyswietl creates and shows it modelessly
+ * when none exists, it was disposed or Widoczne has hidden it; otherwise it just repaints. A
+ * hidden window is set aside, not reused, so work run behind a dialog gets a window of its own.
+ * UstawPostep reveals the progress bar with a new maximum at zero, WyswietlPostep advances it,
+ * Widoczne hides or restores the window, and Zamknij closes and disposes it, then takes back the
+ * last window set aside, still hidden, or clears the field. Every change except hiding ends with
+ * Refresh, which repaints at once without waiting for the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace ixroRa.WinApplication.Framework
 {
     /// <summary>
-    /// Jedno okno oczekiwania aplikacji (z opcjonalnym postępem), obsługiwane metodami statycznymi.
+    /// Okno oczekiwania aplikacji (z opcjonalnym postępem), obsługiwane metodami statycznymi.
+    /// Widoczne jest najwyżej jedno; okna schowane na czas dialogu czekają odłożone.
     /// </summary>
     public class Form_OknoOczekiwania : XtraForm
     {
         private static Form_OknoOczekiwania _Okno;
+        // Hidden windows of interrupted work, the most recently interrupted on top.
+        private static readonly Stack<Form_OknoOczekiwania> _Odlozone = new Stack<Form_OknoOczekiwania>();
+        // Written only by Widoczne: the window was put away on purpose.
+        private bool _Ukryte;
         private LabelControl labOpis;
         private ProgressBar pbPostep;
 
@@ -27,9 +35,17 @@
 
         /// <summary>
         /// Pokazuje okno (jeśli nie jest już pokazane) nad oknem właściciela.
+        /// Okno schowane przez Widoczne jest odkładane, a pokazywane jest nowe.
         /// </summary>
         public static void Wyswietl(IWin32Window owner)
         {
+            if (_Okno != null && !_Okno.IsDisposed && _Okno._Ukryte)
+            {
+                // The hidden window belongs to work that waits for a dialog. Keep it, with its
+                // owner and progress, until the work behind that dialog calls Zamknij.
+                _Odlozone.Push(_Okno);
+                _Okno = null;
+            }
             if (_Okno == null || _Okno.IsDisposed)
             {
                 _Okno = new Form_OknoOczekiwania();
@@ -43,7 +59,8 @@
 
         public static void UstawPostep(int max)
         {
-            // Calls made before Wyswietl or after Zamknij are ignored.
+            // Calls made with no window are ignored: before Wyswietl, or after Zamknij unless it
+            // has given back a hidden window, which then takes them.
             if (_Okno == null)
                 return;
             _Okno.pbPostep.Maximum = max;
@@ -68,19 +85,40 @@
         {
             set
             {
-                if (_Okno != null && !_Okno.IsDisposed)
-                    _Okno.Visible = value;
+                if (_Okno == null || _Okno.IsDisposed)
+                    return;
+                _Okno._Ukryte = !value;
+                _Okno.Visible = value;
+                // A restored window must paint itself before the busy thread carries on.
+                if (value)
+                    _Okno.Refresh();
             }
         }
 
+        /// <summary>
+        /// Zamyka bieżące okno i przywraca ostatnie odłożone (nadal schowane), jeśli takie jest.
+        /// </summary>
         public static void Zamknij()
         {
             if (_Okno != null)
             {
                 _Okno.Close();
                 _Okno.Dispose();
-                _Okno = null;
             }
+            // Also when there is no current window: creating it may have failed in Wyswietl.
+            _Okno = WezOdlozone();
+        }
+
+        private static Form_OknoOczekiwania WezOdlozone()
+        {
+            while (_Odlozone.Count > 0)
+            {
+                Form_OknoOczekiwania okno = _Odlozone.Pop();
+                // A window set aside is disposed when its owner closes in the meantime.
+                if (!okno.IsDisposed)
+                    return okno;
+            }
+            return null;
         }
 
         private void InitializeComponent()
